The action parameters page only has one test, and everything that test sets up (a temporary copy of the action file, pointing Config at it, putting the path and three costs back) is written inline, so a second case would have to repeat all of it. The temporary copy is also never deleted. The coverage has three gaps. Rejected costs are never shown to stay out of both the actions and the file. Entry 1 is never shown to read its own element. Costs typed in one session are not checked when the dialog is opened again. These cases are wanted, with the temporary copy cleaned up afterwards.

The one action parameters test does its setup inline. It saves Config.actionParametersPath in a local. It loads that file into an XmlDocument and sets ActionMove's EnergyCost element to "9". Then it points Config.actionParametersPath at a new file under the temp directory, named with a Guid, and saves the document there. Inside try it starts the app and runs two settings sessions. The finally block puts the path back and resets the costs of ActionMove, ActionMove2 and ActionWait from the Config constants. That is enough for one test, but nothing deletes the copy, so every run leaves an XML file in the temp directory.

The bigger issue is coverage. The class header says rejected text turns its box coral and leaves the stored value as it was. For the action page, only the first half of that is checked. The test types "99999999999" for entry 2, asserts coral, and then types "5" over it. So the value that finally reaches ActionWait is a valid one, and no test ever closes the dialog while a refused cost is still in the box. Nothing shows that such a value stays out of the singleton and out of the file. Non-numeric text on this page is not tried at all.

The test's own comment says entry 1 belongs to ActionMove2, whose element is named ActionMoveAlt. That mapping is only checked in the writing direction, where the typed 7 ends up under ActionMoveAlt. In the reading direction only entry 0 is checked, showing "9". If entry 1 read from the wrong element, nothing would fail. The copy holds the original file's value for ActionMoveAlt, which may well match what any wrong element holds.

Adding these cases with the inline setup would mean copying the save-path, try and finally block three times. So I first move that block into a private helper, WithActionFile. It takes one delegate that changes the loaded document before it is saved, and another that runs the test body. The test body gets the same XmlDocument so it can reload the copy afterwards, as the current test does with file.Load(Config.actionParametersPath). The finally block of the helper restores what the current one restores, plus a File.Delete of the copy. I keep the copy's path in a local rather than re-reading Config.actionParametersPath. That way the delete targets the file the helper made, and File.Delete does nothing if the file is already gone.

I considered a fixture class or a constructor and Dispose pair on the test class. xUnit would run that for every test, including the species and reporting tests that never touch the action file, and those would then point Config at a copy for no reason. A helper that wraps only the tests that need it keeps the other tests exactly as they are.

Rewriting the existing test onto the helper costs little. Its try block opens at twelve spaces with its body at sixteen. A lambda passed as WithActionFile(..., file => followed by { at twelve spaces gives the same indentation. So the App.Start call, the two sessions and the final assertions keep their lines, and only the setup at the top and the finally block at the bottom change. The lambda parameter is called file, so the closing file.Load and the ActionMoveAlt assertion still refer to the same document.

In the second session of that test I also add a check that the earlier edit persisted. Before going to entry 2, it selects entry 1 and expects the box to show "7". By that point the first session has closed through btnClose. Whether the page reads the rewritten file or the ActionMove2 singleton when it opens, it should show the 7 typed earlier. After that check, entry 2 is selected and the sequence of an overflowing value, coral, then 5 runs as before. I give the list box a local, actions, as the first session does. The two lambdas are siblings, so the repeated names do not clash. The comment about the window closing the dialog itself stays true.

The first new test covers rejected costs. The copy again has ActionMove at "9", and the test reads ActionMoveAlt's text from the copy before starting. In one session it selects entry 0 and types "nine", which is no number. Then it selects entry 1 and types "99999999999", which is above the int maximum of 2147483647. It asserts coral after each, and btnClose runs with the overflowing text still in the box. Afterwards ActionMove.Instance.EnergyCost must still be 9, and ActionMove2's cost must equal the integer parsed from the saved ActionMoveAlt text. The reloaded copy must still hold "9" under ActionMove and the same text under ActionMoveAlt.

Take entry 0 as an example. Under the current tests, "nine" is never typed. Under the new one, the box turns coral, and 9 stays both in the singleton and in the file. For entry 1, "99999999999" would overflow an int parse. The header promises it is refused, so ActionMove2 keeps what the copy gave it.

After "nine" is refused, selecting entry 1 reloads the box with that entry's cost. I do not assert anything about the colour at that point, because whether the page resets the colour on a new selection is not part of the stated rule. I only check the colour right after each refused text is typed. I compare element text rather than the whole file, because the page may rewrite the file on close with its own formatting even when the values are the same.

The second new test covers reading. The copy gets "9" under ActionMove and "4" under ActionMoveAlt, so entries 0 and 1 can only show different numbers if each reads its own element. The session selects entry 0 and expects "9", then entry 1 and expects "4", and types nothing. The current test already shows that the singletons follow the file: ActionMove ends at 9 without ever being typed. So after App.Start I also assert ActionMove.Instance.EnergyCost is 9 and ActionMove2.Instance.EnergyCost is 4. As an example, under the current coverage a page that read ActionMoveAlt for entry 0 could still pass, as long as the original file held 9 for ActionMoveAlt. With 9 and 4 in the copy, it cannot.

All three action tests now depend on the helper's finally block. Without it, the costs 9, 4, 7 and 5 would carry into later tests and so would the temp path, which is why the restore runs even when an assertion throws. The class header comment describes the single action test's inline try and finally, so I reword it. It now says that the action tests get the copy through WithActionFile, and that its finally block deletes the copy and restores the path and the three costs. The sentence about the species file test stays, only rewrapped.

The other tests and the InSettings and Call helpers are unchanged, and no check is dropped or loosened. The existing test keeps every assertion it had and gains the "7" check. Only this test file is involved.

@@ -2,9 +2,10 @@
  * Most tests open the settings dialog from the panel with InSettings, switch to one tab, edit its
  * controls and close it. They then check Config, Program.DataSource or the world built by a later
  * Init. Rejected text turns its box coral and leaves the stored value as it was. The action
- * parameter test points Config.actionParametersPath at a temporary copy and, in finally, restores
- * the path and the three costs it changes. The species file test shows the species page as a form
- * of its own and calls its private save and load methods through Call.
+ * parameter tests point Config.actionParametersPath at a temporary copy through WithActionFile,
+ * which in finally deletes the copy and restores the path and the three costs they may change.
+ * The species file test shows the species page as a form of its own and calls its private save
+ * and load methods through Call.
  */
 using System;
 using System.Drawing;
@@ -93,15 +94,9 @@
         [Fact]
         public void ActionParametersPageReadsTheFileAndAppliesAndWritesChanges()
         {
-            // The action file is copied to a unique temporary path with ActionMove's cost set to
-            // 9, so the program loads the copy and the real file is left unchanged.
-            string original = Config.actionParametersPath;
-            XmlDocument file = new XmlDocument();
-            file.Load(original);
-            file.DocumentElement["ActionMove"]["EnergyCost"].InnerText = "9";
-            Config.actionParametersPath = Path.Combine(Path.GetTempPath(), "Herbal actions " + Guid.NewGuid() + ".xml");
-            file.Save(Config.actionParametersPath);
-            try
+            // The action file is copied with ActionMove's cost set to 9, so the program loads the
+            // copy and the real file is left unchanged.
+            WithActionFile(file => file.DocumentElement["ActionMove"]["EnergyCost"].InnerText = "9", file =>
             {
                 App.Start(panel =>
                 {
@@ -121,9 +116,13 @@
                     App.Modal(form => form is Settings, () => App.Click(panel, "btnSettings"), settings =>
                     {
                         App.Find<TabControl>(settings, "tabControl1").SelectedIndex = 2;
+                        ListBox actions = App.Find<ListBox>(settings, "listBox1");
+                        TextBox cost = App.Find<TextBox>(settings, "textBox1");
+                        // The 7 typed for entry 1 in the first session is shown again.
+                        actions.SelectedIndex = 1;
+                        Assert.Equal("7", cost.Text);
                         // Entry 2 is ActionWait, whose cost ends up as 5.
-                        App.Find<ListBox>(settings, "listBox1").SelectedIndex = 2;
-                        TextBox cost = App.Find<TextBox>(settings, "textBox1");
+                        actions.SelectedIndex = 2;
                         cost.Text = "99999999999";
                         Assert.Equal(Color.Coral, cost.BackColor);
                         cost.Text = "5";
@@ -136,16 +135,68 @@
                 Assert.Equal(5, ActionWait.Instance.EnergyCost);
                 file.Load(Config.actionParametersPath);
                 Assert.Equal("7", file.DocumentElement["ActionMoveAlt"]["EnergyCost"].InnerText);
-            }
-            finally
-            {
-                // Puts back the path and the costs changed here, so later tests start from the
-                // Config values.
-                Config.actionParametersPath = original;
-                ActionMove.Instance.EnergyCost = Config.actionMoveEnergyCost;
-                ActionMove2.Instance.EnergyCost = Config.actionMoveAltEnergyCost;
-                ActionWait.Instance.EnergyCost = Config.actionWaitEnergyCost;
-            }
+            });
+        }
+
+        [Fact]
+        public void ActionParametersPageAppliesAndWritesNoRejectedCost()
+        {
+            // ActionMove's cost is 9 in the copy; ActionMoveAlt keeps the value of the real file.
+            WithActionFile(file => file.DocumentElement["ActionMove"]["EnergyCost"].InnerText = "9", file =>
+            {
+                string alt = file.DocumentElement["ActionMoveAlt"]["EnergyCost"].InnerText;
+                App.Start(panel =>
+                {
+                    InSettings(panel, 2, settings =>
+                    {
+                        ListBox actions = App.Find<ListBox>(settings, "listBox1");
+                        TextBox cost = App.Find<TextBox>(settings, "textBox1");
+                        // Text that is no number and a number past the int range are both refused.
+                        // The second is still in the box when btnClose is pressed.
+                        actions.SelectedIndex = 0;
+                        cost.Text = "nine";
+                        Assert.Equal(Color.Coral, cost.BackColor);
+                        actions.SelectedIndex = 1;
+                        cost.Text = "99999999999";
+                        Assert.Equal(Color.Coral, cost.BackColor);
+                    });
+                });
+                // Neither refused text reached the action singletons or the file.
+                Assert.Equal(9, ActionMove.Instance.EnergyCost);
+                Assert.Equal(int.Parse(alt), ActionMove2.Instance.EnergyCost);
+                file.Load(Config.actionParametersPath);
+                Assert.Equal("9", file.DocumentElement["ActionMove"]["EnergyCost"].InnerText);
+                Assert.Equal(alt, file.DocumentElement["ActionMoveAlt"]["EnergyCost"].InnerText);
+            });
+        }
+
+        [Fact]
+        public void ActionParametersPageReadsEachEntryFromItsOwnElement()
+        {
+            // ActionMove and ActionMoveAlt get different costs in the copy, so entries 0 and 1
+            // can only show them if each reads its own element.
+            WithActionFile(file =>
+            {
+                file.DocumentElement["ActionMove"]["EnergyCost"].InnerText = "9";
+                file.DocumentElement["ActionMoveAlt"]["EnergyCost"].InnerText = "4";
+            }, file =>
+            {
+                App.Start(panel =>
+                {
+                    InSettings(panel, 2, settings =>
+                    {
+                        ListBox actions = App.Find<ListBox>(settings, "listBox1");
+                        TextBox cost = App.Find<TextBox>(settings, "textBox1");
+                        actions.SelectedIndex = 0;
+                        Assert.Equal("9", cost.Text);
+                        actions.SelectedIndex = 1;
+                        Assert.Equal("4", cost.Text);
+                    });
+                });
+                // Both costs also reached the action singletons without being typed.
+                Assert.Equal(9, ActionMove.Instance.EnergyCost);
+                Assert.Equal(4, ActionMove2.Instance.EnergyCost);
+            });
         }
 
         [Fact]
@@ -215,6 +266,36 @@
             Assert.Empty(Program.DataSource.ListOfSpawnAreas);
         }
 
+        /// <summary>
+        /// Loads the action file Config names, lets prepare change it and saves it to a unique
+        /// temporary path that Config.actionParametersPath then points to, so the program loads
+        /// the copy and the real file is left unchanged. test gets the same document to reload the
+        /// copy with. In finally the copy is deleted and the path and the costs of ActionMove,
+        /// ActionMove2 and ActionWait are put back, so later tests start from the Config values.
+        /// </summary>
+        private static void WithActionFile(Action<XmlDocument> prepare, Action<XmlDocument> test)
+        {
+            string original = Config.actionParametersPath;
+            XmlDocument file = new XmlDocument();
+            file.Load(original);
+            prepare(file);
+            string copy = Path.Combine(Path.GetTempPath(), "Herbal actions " + Guid.NewGuid() + ".xml");
+            Config.actionParametersPath = copy;
+            file.Save(copy);
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                File.Delete(copy);
+                Config.actionParametersPath = original;
+                ActionMove.Instance.EnergyCost = Config.actionMoveEnergyCost;
+                ActionMove2.Instance.EnergyCost = Config.actionMoveAltEnergyCost;
+                ActionWait.Instance.EnergyCost = Config.actionWaitEnergyCost;
+            }
+        }
+
         private static void Call(object owner, string method, params object[] arguments)
         {
             // Looks up a non-public instance method by name and calls it on owner with the given
